The race tests claim that nothing more happens once the finish is reached, but they only try a lone crossing of the Finish line. Nobody checks a full lap driven in order after the finish, which is the case most likely to fire the finish again: pay the place cash a second time, store a second best time, rewrite the finish screen or show another interstitial. The tests should drive that lap and show that money, the finish screen's cash and time, the best-times list and the interstitial count all stay as they were at the finish.

The lap test reaches the finish with a fourth lap. It checks that Money becomes 600 and that the cash label reads 500. It then sends one "enter Player Finish" and checks that Money is still 600. The interstitial theory does the same: it appends one Finish crossing to Race and counts the interstitials. Neither the cash theory nor the best-times test does anything after the finish.

A single Finish crossing with no checkpoints before it is weak. The first assertion in the lap test already shows that two bare Finish crossings do not even count a lap. So a bare crossing after the finish proves little. A guard that ignores the line only while no checkpoints are armed would pass it. The dangerous input is a whole lap in order after the finish. If the lap counter keeps running and the finish condition fires at a count of four or more, the game would pay again, write a new best time, and reset the finish texts. The present tests miss all of that.

So I use the Lap sequence after the finish, the same one the lap test already uses to reach 3/3 and then the finish. Lap and Race probably come from the Play helpers, and Lap probably ends on the Finish line. I don't need its exact content; I only replay it.

In the lap test I keep the bare crossing and its Money check, since that existing case must stay. After it I run Lap plus "wait 0.02". Then I assert that Money is still "600", that lab_value_cash still reads "500", and that timeScale is still "0.05". I also save the lab_value_time string from the finish frame and require that it comes back unchanged. A second finish would write the race time again, and the race clock has moved by then, so that check catches a re-trigger even when nothing is paid. I avoid lab_Lap here, because the lines don't settle what the label reads after the fourth crossing.

In the cash theory I add one line after the two existing asserts. A full lap after the finish must leave Money at 100 plus the place cash. For "20000" that is 1200 at the finish, and it must still be 1200 after the lap. A repeated payout would give 2300.

The best-times test now splits and parses the LeaderTimes string in one expression. I keep the raw string in a local first and parse from that, so the existing rounding check stays as it is. Then I add a lap after the finish and require LeaderTimes to be the same string. Under a repeated finish the list would probably gain another entry near one second and push 2 out of the three slots. The exact string comparison catches that without guessing the new value.

In the interstitial theory the existing comment says a crossing after the finish adds no second interstitial. I append Lap after that crossing, so the Run covers both the bare crossing and a full lap, and I update the comment to name both. With an interstitial loaded, the count must still be 1. With none loaded, it must still be 0. Concat is already used in the file to build command lists, so no new import is needed.

No check gets looser. Every existing assertion and input remains, and the new inputs only run after the states the old checks already pin. If the game does re-fire on a later lap, these tests will fail, and that is their purpose.

@@ -32,8 +32,16 @@
 		Assert.Equal("600", s["Money"]);
 		Assert.Equal("500", s["lab_value_cash"]);
 		Assert.Matches(@"^00:00:\d+$", s["lab_value_time"]);
+		var time = s["lab_value_time"];
 		// Crossing the line again after the finish pays nothing more.
 		Assert.Equal("600", Show("enter Player Finish", "wait 0.02")["Money"]);
+		// Nor does a full lap in order: the finish does not fire again, so the screen keeps its
+		// cash and its time and the game stays slowed.
+		s = Show(Lap.Append("wait 0.02").ToArray());
+		Assert.Equal("600", s["Money"]);
+		Assert.Equal("500", s["lab_value_cash"]);
+		Assert.Equal(time, s["lab_value_time"]);
+		Assert.Equal("0.05", s["timeScale"]);
 	}
 
 	[Fact]
@@ -76,6 +84,8 @@
 		var s = Show(lines.Append("wait 0.02").Concat(Race).Append("wait 0.02").ToArray());
 		Assert.Equal((100 + cash).ToString(), s["Money"]);
 		Assert.Equal(cash.ToString(), s["lab_value_cash"]);
+		// A full lap after the finish pays for no place a second time.
+		Assert.Equal((100 + cash).ToString(), Show(Lap.Append("wait 0.02").ToArray())["Money"]);
 	}
 
 	[Fact]
@@ -85,8 +95,11 @@
 		Load("race");
 		// The race time, rounding to 1, goes in before 2; 2 moves down and 3 drops out of the
 		// three entries.
-		var times = Show(Race.Prepend("wait 0.98").ToArray())["LeaderTimes"].Split(',').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+		var leaders = Show(Race.Prepend("wait 0.98").ToArray())["LeaderTimes"];
+		var times = leaders.Split(',').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
 		Assert.Equal(new[] { 0.5f, 1f, 2f }, times.Select(t => (float)System.Math.Round(t, 3)));
+		// A full lap after the finish stores no second race time.
+		Assert.Equal(leaders, Show(Lap.Append("wait 0.02").ToArray())["LeaderTimes"]);
 	}
 
 	[Fact]
@@ -141,7 +154,7 @@
 	{
 		Load("race");
 		if (!loaded) GoogleMobileAdsScript._interstitial = null;
-		// A crossing after the finish adds no second interstitial.
-		Assert.Equal(shown, Interstitials(Run(Race.Append("enter Player Finish").ToArray())));
+		// Neither a crossing nor a full lap after the finish adds a second interstitial.
+		Assert.Equal(shown, Interstitials(Run(Race.Append("enter Player Finish").Concat(Lap).ToArray())));
 	}
 }
